When free text is not allowed, the combo snaps typed text to the first item that starts with it, but only if the letter case matches. Someone who types "tok" for "Tokyo" loses the entry. Forms should be able to choose, per combo, that upper and lower case are treated alike in this matching. Combos that do not ask for it must behave exactly as now.

SelectItemByText decides what happens to typed text on Leave or Return while isFreeText is false: the first item the text prefixes is selected, and the text is cleared when nothing matches. Both of its loops test this with StartsWith and only the typed text as argument. That overload compares with the current culture and respects case, so an entry that differs from an item only in case counts as no match. For lists of codes or Latin names that is harsh, because the user sees the entry vanish although the intended item is obvious.

Take the items "Osaka" and "Tokyo". Typing "Tok" selects index 1 today, and typing "tok" matches neither item, so the entry is cleared. With the new ExtIsIgnoreCase property set to true, "tok" also selects index 1. With the property left false, "tok" is still cleared and "Tok" still selects index 1.

I make this a switch rather than a new general rule, because some lists may hold items that differ only in case. With the items "ABC" and "abc", typing "abc" selects index 1 today, whereas ignoring case gives index 0, since the first match wins. That is a sensible result for a form that asks for it, but it would be a silent change for one that does not. I could search for a case-exact match first and fall back to the looser one, but that means a second pass in each loop for lists that have little reason to turn the option on. Keeping the single first-match rule is easier to explain, and I say so in the property comment.

For the comparison itself I pick a StringComparison once, ahead of both loops, and pass it to StartsWith. CurrentCulture is what the one-argument overload already uses, so the default path gives the same results as before, and CurrentCultureIgnoreCase differs from it only in case handling. Converting both sides with ToUpper would create extra strings for every item and handle some cultures less well. Both loops have to use the same value; otherwise the option would work for items that are DataRowView and quietly fail for plain items, or the other way round. The property follows the pattern of ExtIsFreeText, with a private field that defaults to false and a Description, so it can be set in the designer like its neighbours.

The option means nothing while ExtIsFreeText is true, since typed text is then kept as it is. A test should pin down both values of the property for both kinds of list, one bound to a DataTable and one filled with strings: "tok" is cleared when it is off and selects "Tokyo" when it is on. It should also check that text matching no item in any case is still cleared with the option on, and that the earlier of two items differing only in case is the one chosen.

@@ -63,6 +63,10 @@
         /// </summary>
         private bool isFreeText = false;                    // 任意文字の入力可／不可設定
         /// <summary>
+        /// Read only by SelectItemByText, so it has no effect while isFreeText is true.
+        /// </summary>
+        private bool isIgnoreCase = false;                  // アイテム検索時の大文字・小文字の区別有無のフラグ
+        /// <summary>
         /// Written by the Enter handler and read back by Leave. Color.Empty stands for "was the
         /// default Window color", so assigning it in Leave resets BackColor to the default rather
         /// than pinning a fixed color.
@@ -332,6 +336,17 @@
             get { return isFreeText; }
             set { isFreeText = value; }
         }
+
+        /// <summary>
+        /// 入力文字列でアイテムを検索する際に、大文字・小文字を区別しないかどうかの設定・取得を行います。
+        /// （Trueの場合は区別せず、最初に一致したアイテムを選択します。）
+        /// </summary>
+        [Description("入力文字列でアイテムを検索する際に、大文字・小文字を区別しないかどうかの設定・取得を行います。")]
+        public bool ExtIsIgnoreCase
+        {
+            get { return isIgnoreCase; }
+            set { isIgnoreCase = value; }
+        }
         /// <summary>
         /// 読み取り専用のラベルに変更します。
         /// </summary>
@@ -653,13 +668,19 @@
                     }
                 }
 
+                // CurrentCulture is what StartsWith uses when no comparison is given; both loops
+                // below share this value so that the option works for every kind of item.
+                StringComparison cmpType = isIgnoreCase
+                    ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.CurrentCulture;
+
                 if (strDispMember.Length > 0)
                 {
                     for (int i = 0; i < cmbExtComboBox.Items.Count; i++)
                     {
                         // Prefix match using culture-sensitive StartsWith, and the first match
                         // wins: with items "Tokyo" then "Tokushima", typing "Tok" selects index 0.
-                        if (((DataRowView)cmbExtComboBox.Items[i])[strDispMember].ToString().StartsWith(cmbExtComboBox.Text))
+                        if (((DataRowView)cmbExtComboBox.Items[i])[strDispMember].ToString().StartsWith(cmbExtComboBox.Text, cmpType))
                         {
                             cmbExtComboBox.SelectedIndex = i;
                             isLikeFound = true;
@@ -672,7 +693,7 @@
                     // result against the typed text.
                     for (int i = 0; i < cmbExtComboBox.Items.Count; i++)
                     {
-                        if (cmbExtComboBox.Items[i].ToString().StartsWith(cmbExtComboBox.Text))
+                        if (cmbExtComboBox.Items[i].ToString().StartsWith(cmbExtComboBox.Text, cmpType))
                         {
                             cmbExtComboBox.SelectedIndex = i;
                             isLikeFound = true;
